If the emptied legacy workflow store is deleted but its -wal or -shm file is locked at that moment, the leftover is never cleaned up, although the code promises another try. A later login's move should clear such leftovers, without blocking login or recreating the store.

DeleteLegacyFiles deletes the main file first, then -wal, then -shm. If File.Delete throws on -wal, the main file is already gone and the loop ends with both side files possibly still on disk. The summary says the next move tries again, but MoveAccountShareAsync returns default as soon as File.Exists(legacy) is false. Once the main file is gone, that retry can never happen, so the promise holds only when the main file itself could not be deleted.

The deletion loop already skips paths that do not exist, so it can serve the retry as it stands, and a second helper that knows the same suffixes would only duplicate it. Deleting the side files before the main one is the other obvious way out, but it strips the -wal while the database is still there, which I like less. So the missing-file branch of the move calls DeleteLegacyFiles and still returns default. The program runs MoveAccountShareAsync before SettleOrphansAsync, so one sweep in the move is enough.

The one thing that has to change inside DeleteLegacyFiles is CheckpointWal. It probably opens a connection on the path it is given, and on a missing file that could create an empty database or fail, so I run it only when the main file exists. The empty-key case keeps returning before anything is touched. The sweep sits outside the move's own try, but the deletion does its work inside a try of its own, so a file that is still locked should not reach login. The comment claiming that a leftover side file never counts as failure is also wrong when a delete throws, so I correct it along the way.

Take a folder with WorkflowStore.db-wal and WorkflowStore.db-shm but no WorkflowStore.db. Today the move returns default and both files stay, login after login. With the change it also returns default, but both files are gone and WorkflowStore.db is not created. With no files at all, the result is default and nothing happens. A test should pin down both cases, plus an empty key leaving the side files alone, and a locked -wal that is cleared by a later call once it is released.

@@ -5,7 +5,8 @@
  * through CopyAsync into the context that openTarget returns. It deletes them from the legacy file
  * only after the target save succeeds. SettleOrphansAsync handles child rows whose WorkflowId
  * matches no legacy workflow. Both then count what remains with CountLeftAsync and call
- * DeleteLegacyFiles only when nothing is left. The other entry points only read, through a
+ * DeleteLegacyFiles only when nothing is left; the move also calls it when the file is already
+ * gone, to clear side files left beside it. The other entry points only read, through a
  * read-only connection, and every entry point catches exceptions and returns a fallback value so
  * the caller carries on.
  */
@@ -50,9 +51,16 @@
     {
         var legacy = LegacyPath(rootDir);
         // The key is normalized first so it compares equal to AccountKey values in the file. An
-        // empty key or a missing file returns default without opening anything.
+        // empty key returns default without touching anything.
         var key = AppPaths.NormalizeAccountKey(accountKey);
-        if (key.Length == 0 || !File.Exists(legacy)) return default;
+        if (key.Length == 0) return default;
+        // A missing file has nothing to move, but an earlier deletion may have removed it and then
+        // failed on -wal or -shm, so those are cleared here.
+        if (!File.Exists(legacy))
+        {
+            DeleteLegacyFiles(legacy);
+            return default;
+        }
 
         try
         {
@@ -411,9 +419,11 @@
     {
         try
         {
-            // The main file, -wal and -shm are deleted in that order. The result depends only on
-            // whether the main file is gone, so a leftover -wal or -shm does not count as failure.
-            PersistenceController.CheckpointWal(legacy, "WorkflowStore(legacy)");
+            // The main file, -wal and -shm are deleted in that order. If a side file cannot be
+            // deleted, the result is false even though the main file is gone, and the next move
+            // clears the rest. The checkpoint is skipped then, as there is no database to open.
+            if (File.Exists(legacy))
+                PersistenceController.CheckpointWal(legacy, "WorkflowStore(legacy)");
             foreach (var p in new[] { legacy, legacy + "-wal", legacy + "-shm" })
                 if (File.Exists(p)) File.Delete(p);
             return !File.Exists(legacy);
